A cash slip row keeps its debit and credit in Borc and Alacak, but the entity offers no net figure. Subtracting the two nullable columns directly gives null as soon as one side is unset, so each caller has to write its own null handling.

We want KasaFisi to report its net amount, Borc minus Alacak, with one missing side counted as zero and no result when both are missing. It should also report that net converted with the row's DovizKuru, with no result when the rate is missing or not positive. The table mapping and stored values must not change.

KasaFisi stores the two sides of a cash movement in Alacak and Borc, both Nullable<decimal>. The comment above Alacak says outright that nothing in the class nets them against each other, and the comment above DovizKuru says that no member converts one amount into another. Anyone who needs the effect of a slip on the cash balance therefore has to derive it outside the entity, starting from raw nullable columns.

The trap is C# lifted arithmetic. If a slip has Borc 1500 and Alacak null, the expression Borc - Alacak evaluates to null, not 1500. One-sided slips are probably the normal case: one import path assigns fi.Alacak = fi.DovizToplami, and such a row probably has no Borc. A caller that forgets to coalesce loses the amount silently, and a caller that coalesces both sides without a check reports zero for a row that holds no amount at all. The rule is small, but it belongs in one place next to the columns it interprets.

I define the net as Borc minus Alacak, so a positive result means that the debit side is larger. When only one side is set, the other counts as zero. When neither side is set, the result is null, which follows the header's statement that unset values stay null. With the new NetTutarHesapla, Borc 1500 and Alacak null give 1500, Borc null and Alacak 200 give -200, and two nulls give null. Two stored zeros give 0, which remains distinguishable from a row without amounts.

The converted figure builds on that net. The same import assignment puts the DovizToplami value into Alacak, so the two sides are probably held in the slip's own currency, and multiplying by DovizKuru is the natural conversion. KurluNetTutarHesapla takes the result of NetTutarHesapla and multiplies it by the rate. A slip with Borc 1500, no Alacak and DovizKuru 32.50 gives 48750. The direction of the rate, units of the target currency per unit of the slip's currency, is my reading of the column, so I state the multiplication plainly in the comment, and it should be checked against a real foreign-currency slip.

A missing rate must not be treated as 1, because that would present an unconverted amount as a converted one. I return null in that case. A zero rate needs the same treatment: callers do write 0 for an id that does not apply, as in kasafis.CekSenId = 0, so a 0 in DovizKuru may well mean that no rate was entered. Multiplying by it would turn a real movement into zero. A negative rate makes no sense either, so the guard is a single comparison that rejects everything not greater than zero. Because a comparison with a null Nullable<decimal> is false, that one condition also covers the unset rate.

I choose methods over computed properties. Entity Framework's conventions leave a get-only property out of the model, but it could still turn up wherever property lists are read by reflection, such as data-bound grids or serializers. A method is not a column candidate and does not appear among the properties, so the shape of the entity stays the same for existing code. The price is that neither method can be translated inside a LINQ to Entities query; callers have to load the rows first and call the methods in memory.

Writing the result into Toplam is the other option the columns suggest, and I reject it. Toplam is a stored value with its own meaning for saved rows, and changing it on read or on assignment would alter data that callers set deliberately. Both methods only read, so Toplam may still differ from the converted net, and I say so in the comment beside it. I also leave the product unrounded, since the number of decimals to display is a choice for the screen or report that uses it.

Three comments need attention. The ones above Alacak and DovizKuru become false once the methods exist, so they have to describe what is now computed and what is still left alone. The header tells maintainers to repeat a change in KasaFisleri, and without a further sentence someone could read that as applying to the methods too. The requirement concerns columns, so I add that methods are not part of the table and need no counterpart there.

Tests can work on plain instances without a database. They should pin down the net for both sides set, for each side alone, for both sides null and for both sides zero. For the conversion they should cover a positive rate, a null rate, a zero rate, a negative rate, and a valid rate with no amounts, where the result must be null. One more check should confirm that Borc, Alacak, DovizKuru and Toplam hold the same values after both calls.

@@ -2,7 +2,8 @@
  * Maps by the [Table] attribute to the table named KasaFisleri and declares exactly the same
  * column names and types as the KasaFisleri class, so a change to one must be repeated in the
  * other to keep both in step with that table. Apart from ID and the plain int CariId, every column
- * is a string or a Nullable value type, and unset values stay null.
+ * is a string or a Nullable value type, and unset values stay null. The methods only compute
+ * results from the columns; they are not part of the table and need no counterpart in KasaFisleri.
  */
 namespace ErpEntityLibrary
 {
@@ -21,14 +22,29 @@
         public int ID { get; set; }
         public string Aciklama { get; set; }
         /// <summary>
-        /// Alacak and Borc are separate nullable decimals; nothing here nets them against each
-        /// other or requires only one of them to be set.
+        /// Alacak and Borc are separate nullable decimals. NetTutarHesapla nets them without
+        /// changing either, and nothing here requires only one of them to be set.
         /// </summary>
         public Nullable<decimal> Alacak { get; set; }
         public Nullable<int> BankaHesapId { get; set; }
         public string BelgeNo { get; set; }
         public string BolumKodu { get; set; }
         public Nullable<decimal> Borc { get; set; }
+        /// <summary>
+        /// Returns Borc minus Alacak, so the result is positive when Borc is the larger side.
+        /// If only one side is set, the other counts as zero; if neither is set, the result is
+        /// null. This is a method and not a property so that Entity Framework does not take it
+        /// for a column; it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<decimal> NetTutarHesapla()
+        {
+            if (!Borc.HasValue && !Alacak.HasValue)
+            {
+                return null;
+            }
+
+            return Borc.GetValueOrDefault() - Alacak.GetValueOrDefault();
+        }
         public Nullable<int> CariFisId { get; set; }
         /// <summary>
         /// CariId is a non-nullable int, so it reads 0 when not assigned, unlike the nullable id
@@ -38,8 +54,8 @@
         public Nullable<int> CekSenId { get; set; }
         public Nullable<int> DekontId { get; set; }
         /// <summary>
-        /// DovizKuru, DovizToplami and Toplam are stored independently, and no member converts one
-        /// amount into another.
+        /// DovizKuru, DovizToplami and Toplam are stored independently, and no member sets one from
+        /// another. KurluNetTutarHesapla only reads DovizKuru to convert the net of Borc and Alacak.
         /// </summary>
         public Nullable<decimal> DovizKuru { get; set; }
         public Nullable<decimal> DovizToplami { get; set; }
@@ -80,6 +96,22 @@
         public Nullable<System.DateTime> Tarih { get; set; }
         public Nullable<decimal> Toplam { get; set; }
         /// <summary>
+        /// Returns the result of NetTutarHesapla multiplied by DovizKuru, without rounding.
+        /// The result is null when the row has no net amount, or when DovizKuru is unset, zero or
+        /// negative, so that an unconverted amount is never passed off as a converted one.
+        /// Toplam is neither read nor updated here and may differ from this result.
+        /// </summary>
+        public Nullable<decimal> KurluNetTutarHesapla()
+        {
+            // The comparison is also false when DovizKuru is null.
+            if (!(DovizKuru > 0))
+            {
+                return null;
+            }
+
+            return NetTutarHesapla() * DovizKuru;
+        }
+        /// <summary>
         /// Turu is a short, not an int like the other code columns, so assigning an int value needs
         /// an explicit cast.
         /// </summary>
